Every message box shown through MessageBoxEx leaves its form undisposed. A modal form is not disposed when it closes, so the fonts, images and components it holds wait for the garbage collector, and the same happens when showing the box fails. This class is the program's common way to tell the user something, so a long session piles up dead forms. Each box should be fully released by the time Show returns or throws. The result handed back must stay the same, and the shared skin image must remain usable for later boxes.

ShowCore creates a MessageBoxForm for each call, assigns the shared skinImage to it, calls ShowDialog with the owner and keeps the result. The local is then set to null, and the finally block underneath is empty. Nothing on that path calls Dispose, so the life of the form after the dialog closes is left entirely to the garbage collector.

That matters because of how Windows Forms treats modal forms. A form shown with Show is disposed when it closes, but one shown with ShowDialog is not, so that the caller can still read values from it. The duty to dispose therefore falls on whoever called ShowDialog, which here is ShowCore. Setting a local to null does not discharge it; it only drops a reference that would go out of scope a moment later anyway.

A concrete case shows the gap. Say a caller passes a text, a caption and MessageBoxButtons.YesNo, and the form comes back holding DialogResult.Yes. Today dialogResult becomes Yes, the local becomes null, and Yes is returned while the form is still undisposed. Twenty such calls create twenty forms that have never been disposed, and how long they linger depends on when a collection happens to run. With the new lines the call still returns Yes, but the form is disposed before control goes back, so twenty calls leave none behind.

The failing path is just as exposed. If ShowDialog throws, for instance because the session turns out to be unable to show a modal form, execution leaves the try block, passes through an empty finally, and the form is abandoned with whatever its constructor set up. Releasing it in the finally block covers both exits with one statement, and the exception still travels to the caller.

The delicate part is the skin. skinImage is a public static field, and the same Image object is assigned to every form. Once I start disposing forms, I have to be sure that no form takes the shared image down with it. MessageBoxForm probably leaves the image alone, but that is its own affair and still has to be checked, and I don't want this class to depend on the answer. If a form did dispose the image it was given, the first box would look right and the second would be handed a dead image, which is a worse fault than the one I am curing. So I take the skin off the form before disposing it.

I considered a plain using statement around the form. It is shorter, and it would dispose on both paths, but it leaves no room for detaching the skin when ShowDialog throws unless another try goes inside it. I also considered giving each form its own clone of the image. That would isolate the shared one, but it copies an image for every box and adds a second object whose lifetime needs managing. Assigning null costs nothing, and the form must already accept a null skin, because that is what it receives whenever nobody has set skinImage.

I put the release into a small private helper, ReleaseForm, so that the order of its two steps and the reason for it are stated in one place. Inside it, Dispose sits in a finally of its own: should the skin assignment ever fail, the form is still disposed. The construction of the form moves in front of the try block. If the constructor throws, there is no form to release, and the helper never has to deal with a null argument.

The result needs no special care beyond its order. DialogResult is an enum, so dialogResult holds a copy taken before the form is released, and disposing the form cannot alter it. Callers across the program mostly show a plain text, or a text with a caption, and carry on; they have no reference to the form and so cannot be relying on it staying alive. The signatures and the exceptions raised by the existing checks stay as they are.

The comments need to follow. The header says ShowCore returns the result of ShowDialog, which stays true but omits the release, so I extend it. The summary on skinImage should also say that the image is only lent to each form and is never disposed here, since that is now a promise the class deliberately keeps and the code that sets the image may want to rely on it.

A test should show two boxes in a row with the same skinImage, close each with a known button, and check that each call returns that button and that the image can still be read afterwards, for example through its Width. It should also capture the open form, probably through Application.OpenForms, and assert that IsDisposed is true once Show has returned. A run with skinImage left at null belongs there too, since detaching then assigns null over null.

@@ -2,8 +2,9 @@
  * Shows text in a custom modal MessageBoxForm instead of the system message box. The public
  * overloads take text, caption and buttons, and each passes them to ShowCore with no owner, no
  * icon, the first default button and no options. ShowCore checks the enum arguments with two range
- * helpers and applies the interactive-session rules. It then builds the form, hands it the shared
- * skinImage and returns the result of its ShowDialog.
+ * helpers and applies the interactive-session rules. It then builds the form, lends it the shared
+ * skinImage, shows it with ShowDialog, disposes it and returns the dialog's result. The form is
+ * disposed even when ShowDialog throws; the shared skinImage never is.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Shared by every call: the image held here when ShowCore runs is assigned to each new
-        /// form, so setting it once affects all later boxes.
+        /// form, so setting it once affects all later boxes. The image is only lent to a form: it is
+        /// taken off again before the form is disposed, and this class never disposes it. It stays
+        /// the property of the code that set it.
         /// </summary>
         public static Image skinImage;
 
@@ -62,6 +65,23 @@
             return num <= maxValAfterShift;
         }
 
+        /// <summary>
+        /// Releases a form once its ShowDialog has returned or thrown. Windows Forms does not
+        /// dispose a modal form when it closes, so that has to happen here. The shared skin is
+        /// taken off first, so that disposing one box cannot harm the image the next one needs.
+        /// </summary>
+        private static void ReleaseForm( MessageBoxForm form )
+        {
+            try
+            {
+                form.skinImage = null;
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
         private static DialogResult ShowCore( IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, bool showHelp )
         {
             // The three checks accept button sets 0 to 5, icons as multiples of 16 from 0 to 64,
@@ -83,18 +103,20 @@
             if (owner != null && (options & (MessageBoxOptions.ServiceNotification | MessageBoxOptions.DefaultDesktopOnly)) != (MessageBoxOptions)0)
                 throw new ArgumentException("CantShowMBServiceWithOwner", "options");
 
+            // A new form is built for each call. It is created outside the try block, so the
+            // finally block always has a form to release.
+            MessageBoxForm msgBoxInternalForm = new MessageBoxForm(text, buttons, caption);
             DialogResult dialogResult;
             try
             {
-                // A new form is built for each call, and the result is the DialogResult the form
-                // holds when ShowDialog(owner) returns.
-                MessageBoxForm msgBoxInternalForm = new MessageBoxForm(text, buttons, caption);
+                // The result is the DialogResult the form holds when ShowDialog(owner) returns; it
+                // is copied here, before the form is disposed.
                 msgBoxInternalForm.skinImage = MessageBoxEx.skinImage;
                 dialogResult = msgBoxInternalForm.ShowDialog(owner);
-                msgBoxInternalForm = null;
             }
             finally
             {
+                MessageBoxEx.ReleaseForm(msgBoxInternalForm);
             }
             return dialogResult;
         }
